The start tests leave several paths half covered. The menu of a stored personal file is only checked for "Mis contratos", while the guest test asserts that "Ficha personal" and "Ficha provisional" are absent, so nothing shows those entries are present for a real user. A guest restart is only checked to land on some menu, and page names are only routed with a stored file. Menu entries are only opened in one chained sequence, and sign-out is only tried straight after start. Each of these paths needs its own case.

The test class drives the app through `Host.Start` and reads what ends up on screen. The existing cases cover a first start, a start over a stored file, a guest entering, sign-out, a file named with a single dash, a chained walk through six menu entries, and routing by page name. These are the right paths. Several of them, though, stop after the first assertion, and some states are never reached at all.

The clearest gap is the contrast between the two menus. `GuestEntersTheMenuWithoutThePersonalEntries` asserts that "Ficha personal" and "Ficha provisional" are missing for a guest. `StoredFileStartsAtTheMenuWithThePersonalEntries` only asserts that "Mis contratos" is present. If the personal entries vanished for everyone, the guest test would still pass, and nothing would catch it. I extend the stored-file case to require both entries. I also require "Cerrar sesión" as the last entry there. Today that is only checked after `LogIn()` in the chained test, not after a plain start over a stored file.

The guest restart has a similar gap. The guest test ends with `Assert.IsType<RootPage>(Host.Start("").MainPage)`. That proves a menu appears after restart, but not that it is still the guest menu. If a restart with `invitado` stored built the full personal menu, that line would still pass. A separate fact restarts after the guest click and then checks three things: that the personal entries are still absent, that the detail page is `NoticiasPage`, and that the `invitado` property survived as `true`.

Page-name routing is only exercised with a stored file. The comment in `PageNamesRouteToNewsAndNotifications` says the names route "even with a stored file". That suggests the routing is meant to work regardless of who is signed in, but no case shows it for a guest. A small theory covers it. It enters as a guest, then starts with "Noticia" or "Notificación" and asserts the shown page type. I use `Assert.IsType(Type, object)`, the non-generic overload, so one method can take the expected page as `InlineData`. `typeof` values are legal attribute arguments, so this needs no new imports. `Type` already comes from `using System;`.

The chained menu test has its own weakness. As its comment explains, it relies on `Select` being lazy, so each row is tapped while `Assert.Equal` enumerates. That tests a real sequence, one entry after another, and I keep it unchanged. Its failure mode is poor, though. If "Baremación provisional" opened the wrong page, the single `Assert.Equal` would report the whole sequence. The later entries would also have been reached through a menu already disturbed by the earlier taps. I add a theory that logs in fresh for each of the same six entries, taps only that entry, and asserts its page. The chained check still pins down that walking from entry to entry works. The theory pins down each mapping in isolation and names the failing entry directly.

Tapping a row by its text repeats one expression: `((MenuPage)root.Master).Menu.NotifyRowTapped(Array.IndexOf(..., text), null)`. The sign-out test already does it in two lines, and the new cases need it several times. I add a small static helper next to `MenuEntries` that reads the entries and taps the row with the given text. It recomputes `MenuEntries(root)` on every call, which matches how the sign-out test reads the entries just before tapping. The chained test keeps its own cached `entries` array, since its lazy `Select` comment describes exactly that shape.

In `SignOutClearsTheFileAndReturnsToLogin` the helper replaces the two-line index lookup and tap. Behaviour stays the same: the same text, the same `Array.IndexOf` over the same entries, the same `null` second argument.

Sign-out is only tested straight after a start, with the detail still on the personal file. A user usually signs out after navigating somewhere. I add a case that logs in, opens "Previsión de trabajo", then taps "Cerrar sesión". It asserts that `Application.Current.MainPage` is `BuscarDniPage` and that `Application.Current.Properties` is empty. The existing test's comment says sign-out removes every stored property, not only the file, and the new case holds that to the same standard after navigation. I read `Application.Current` rather than a local `app`, because `LogIn()` does not return the application. The chained test already reads `Application.Current.MainPage` after `LogIn()` in the same way.

On edge cases, an example helps. Say the personal entries disappeared from every menu. Today the stored-file test reads the entries, finds "Mis contratos", and passes, and the guest test also passes. With the new assertions the stored-file test fails on `Assert.Contains("Ficha personal", ...)`. Second example: a guest restart builds the full menu. Today `Assert.IsType<RootPage>` passes. With the new fact, `Assert.DoesNotContain("Ficha personal", ...)` fails. A third point concerns `TapEntry` with a text that is not in the menu. `Array.IndexOf` then returns -1 and the tap goes to row -1, exactly as the existing sign-out code would. I only pass texts that the chained test or the existing assertions already expect to exist.

The guest theory and the guest restart fact both start with `Host.Start(null)` and the guest click. This matches how `GuestEntersTheMenuWithoutThePersonalEntries` sets the flag, rather than writing `Properties["invitado"]` by hand. That way the tests follow the real path that stores the flag. That path is also the one the existing test confirms stores a boolean.

I do not add a guest sign-out case. Nothing in the current assertions establishes that the guest menu has a "Cerrar sesión" entry. I also do not vary the dash-named file beyond "-", since only that exact value is described as counting as no file. No existing assertion is removed or loosened. The chained walk, the first-start check, the dash case and the stored-file routing all stay as they are.

Finally, the header comment describes which paths the class covers. I extend it to say that each menu entry is also opened on its own, and that the guest is followed through restarts and page names. That keeps the summary true for the new cases.

@@ -2,7 +2,8 @@
  * Checks where the app starts and how the menu behaves, depending on the stored personal file, the
  * guest flag and the page name given to Host.Start. Start with null is used for a first start.
  * Start with an empty name restarts over the stored properties, which is how the persistence of
- * the file, the guest flag and sign-out is checked.
+ * the file, the guest flag and sign-out is checked. Each menu entry is also opened on its own from a
+ * fresh log-in, and the guest is followed through restarts and page names.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         static string[] MenuEntries(RootPage root) =>
             ((MenuPage)root.Master).Menu.ItemsSource.Cast<MenuItemExtend>().Select(m => m.Text).ToArray();
 
+        /// <summary>
+        /// Taps the menu row that shows the given text.
+        /// </summary>
+        static void TapEntry(RootPage root, string text) =>
+            ((MenuPage)root.Master).Menu.NotifyRowTapped(Array.IndexOf(MenuEntries(root), text), null);
+
         [Fact]
         public void FirstStartShowsLogin()
         {
@@ -36,7 +43,12 @@
             StoreFicha(Ficha());
             var app = Host.Start("");
             var root = Assert.IsType<RootPage>(app.MainPage);
-            Assert.Contains("Mis contratos", MenuEntries(root));
+            string[] entries = MenuEntries(root);
+            Assert.Contains("Mis contratos", entries);
+            // The personal entries that the guest menu lacks are present for a stored file.
+            Assert.Contains("Ficha personal", entries);
+            Assert.Contains("Ficha provisional", entries);
+            Assert.Equal("Cerrar sesión", entries.Last());
             // With a stored file the detail page opens on the personal file.
             Assert.IsType<FichaPersonalPage>(Host.ShownPage(root));
         }
@@ -58,17 +70,50 @@
         }
 
         [Fact]
+        public void GuestRestartKeepsTheGuestMenu()
+        {
+            var app = Host.Start(null);
+            ((BuscarDniPage)app.MainPage).OnInvitadoClicked(null, EventArgs.Empty);
+            var root = Assert.IsType<RootPage>(Host.Start("").MainPage);
+            // The restarted menu is still the guest menu: no personal entries and news shown.
+            Assert.DoesNotContain("Ficha personal", MenuEntries(root));
+            Assert.DoesNotContain("Ficha provisional", MenuEntries(root));
+            Assert.IsType<NoticiasPage>(Host.ShownPage(root));
+            Assert.True((bool)Application.Current.Properties["invitado"]);
+        }
+
+        [Theory]
+        [InlineData("Noticia", typeof(NoticiasPage))]
+        [InlineData("Notificación", typeof(NotificacionesPage))]
+        public void PageNamesRouteForAGuest(string name, Type page)
+        {
+            var app = Host.Start(null);
+            ((BuscarDniPage)app.MainPage).OnInvitadoClicked(null, EventArgs.Empty);
+            Assert.IsType(page, Host.ShownPage(Host.Start(name).MainPage));
+        }
+
+        [Fact]
         public void SignOutClearsTheFileAndReturnsToLogin()
         {
             StoreFicha(Ficha());
             var app = Host.Start("");
             var root = (RootPage)app.MainPage;
-            int signOut = Array.IndexOf(MenuEntries(root), "Cerrar sesión");
-            ((MenuPage)root.Master).Menu.NotifyRowTapped(signOut, null);
+            TapEntry(root, "Cerrar sesión");
             Assert.IsType<BuscarDniPage>(app.MainPage);
             // Sign-out removes every stored property, not only the file.
             Assert.Empty(app.Properties);
             Assert.IsType<BuscarDniPage>(Host.Start("").MainPage);
+        }
+
+        [Fact]
+        public void SignOutAfterOpeningAnEntryReturnsToLogin()
+        {
+            LogIn();
+            var root = (RootPage)Application.Current.MainPage;
+            TapEntry(root, "Previsión de trabajo");
+            TapEntry(root, "Cerrar sesión");
+            Assert.IsType<BuscarDniPage>(Application.Current.MainPage);
+            Assert.Empty(Application.Current.Properties);
         }
 
         [Fact]
@@ -84,6 +129,23 @@
                 .Select(text => { ((MenuPage)root.Master).Menu.NotifyRowTapped(Array.IndexOf(entries, text), null); return Host.ShownPage(root).GetType(); });
             Assert.Equal(new[] { typeof(FichaPersonalProvisionalPage), typeof(DepartamentosProvisionalPage), typeof(BaremacionProvisionalPage), typeof(DisponibleArribaEspecialPage),
                 typeof(BolsaSanidadCV.Views.PrevisionTrabajoDepartamentosPage), typeof(BolsaSanidadCV.Views.PrevisionTrabajoPuntosDepartamentosPage) }, opened);
+        }
+
+        [Theory]
+        [InlineData("Ficha provisional", typeof(FichaPersonalProvisionalPage))]
+        [InlineData("Departamentos provisional", typeof(DepartamentosProvisionalPage))]
+        [InlineData("Baremación provisional", typeof(BaremacionProvisionalPage))]
+        [InlineData("Disponibles especiales", typeof(DisponibleArribaEspecialPage))]
+        [InlineData("Previsión de trabajo", typeof(BolsaSanidadCV.Views.PrevisionTrabajoDepartamentosPage))]
+        [InlineData("Previsión de puntos", typeof(BolsaSanidadCV.Views.PrevisionTrabajoPuntosDepartamentosPage))]
+        public void EachMenuEntryOpensItsPageOnItsOwn(string text, Type page)
+        {
+            // Each entry is tapped right after a fresh log-in, so a wrong page is reported for
+            // that entry alone.
+            LogIn();
+            var root = (RootPage)Application.Current.MainPage;
+            TapEntry(root, text);
+            Assert.IsType(page, Host.ShownPage(root));
         }
 
         [Fact]
